Every sheet we export opens with all its columns at the spreadsheet's default width, so long names, dates and descriptions are cut off by the next column and users must widen each one by hand. Columns should open wide enough for their heading and data, within sensible limits so one very long text does not push everything off screen. This should apply to every exported sheet, with no change for callers.

What agregarHoja builds for a sheet starts directly at the sheetData element, and the comment on hojas says the same: the stored value is the finished sheetData XML and nothing else. Nothing there says how wide a column is, so the spreadsheet program falls back on its default. A cell holding "31/12/2024 00:00:00" is 19 characters, far more than that default shows, and it gets cut as soon as the cell to its right has content. The information needed to avoid this is in the DataTable, which is at hand only while agregarHoja runs.

In the worksheet format, widths go in a cols element that must come before sheetData. Since the fragment is kept as a string, I can put cols at its front and leave the stored pair as it is; guardar probably just wraps the value in the worksheet element, which is worth checking. The alternative is to keep the widths in a separate structure and join them on saving, which means more state for the same output. I also prefer no new parameter on agregarHoja: Utils.cs fills the book through an Action<LibroExcel>, so existing exports gain the widths without touching their calls. The two comments that describe the fragment as sheetData only have to mention cols too.

The width comes from the longest text in the column, heading included, plus two characters of margin, held between 10 and 60. With a "Fecha" column whose longest value is that 19-character date, the sheet carries no width today and will carry 21. An "Id" column with values up to 999 gives 3 plus 2, which the lower limit raises to 10, and a 200-character remark stops at 60. Title rows stay out of the measurement: they are written ahead of the header, and a long report title would otherwise stretch the first column for no benefit.

The length has to be taken from the same text that celda writes, so I move its conversion, with null and DBNull becoming an empty string, into a small helper used by both. Numeric cells are measured by that text too, although they are written in invariant form; the lengths are close enough for a width. A custom object whose conversion yields null would break the measurement, so the helper turns that into an empty string as well. A table with no columns needs care, because an empty cols element is not valid, and in that case nothing is emitted. The cost is a second pass over the rows, which I accept since the cells are already visited once to write them.

A test should pin down the three widths above, that cols comes before sheetData, that a table without columns produces no cols, that a long title leaves the widths alone, and that a DBNull value counts as empty. It should also confirm that the cell XML for text and numbers is the same as now.

@@ -1,6 +1,6 @@
 /*
  * Writes an .xlsx without any spreadsheet library. agregarHoja turns each DataTable into a
- * sheetData XML fragment and keeps it in memory in call order. guardar then packs those fragments
+ * cols and sheetData XML fragment and keeps it in memory in call order. guardar then packs those fragments
  * into a ZIP together with the minimal Open XML parts: content types, package relationships, the
  * workbook and its relationships, and one worksheet part per sheet. Every sheet must be added
  * before guardar, which numbers them 1..n and uses that number for the part name, the sheetId and
@@ -22,15 +22,16 @@
     internal class LibroExcel
     {
         /// <summary>
-        /// Key is the cleaned sheet name and Value is the finished sheetData XML; the list order
-        /// becomes the tab order of the saved book.
+        /// Key is the cleaned sheet name and Value is the finished cols and sheetData XML; the list
+        /// order becomes the tab order of the saved book.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> hojas = new List<KeyValuePair<string, string>>();
 
         // columnasNumericas: columnas que se escriben como número aunque la tabla las guarde como texto.
         public void agregarHoja(string nombre, DataTable tabla, string[] titulos = null, string[] columnasNumericas = null)
         {
-            var xml = new StringBuilder("<sheetData>");
+            // The format requires the column widths to come before sheetData.
+            var xml = new StringBuilder(anchos(tabla)).Append("<sheetData>");
             // Rows carry no r attribute, so each one follows the previous one: title rows first,
             // then a header row of column names, then the data rows.
             foreach (string titulo in titulos ?? new string[0])
@@ -94,12 +95,39 @@
             return tipo == typeof(int) || tipo == typeof(long) || tipo == typeof(short) || tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float);
         }
 
+        // Widths follow the longest text of each column, heading included. Title rows are left out,
+        // because a long title would stretch the first column for nothing.
+        private static string anchos(DataTable tabla)
+        {
+            const int margen = 2;
+            const int anchoMinimo = 10;
+            const int anchoMaximo = 60;
+            // An empty cols element is not valid, so a table without columns gets none.
+            if (tabla.Columns.Count == 0)
+                return "";
+            var cols = new StringBuilder("<cols>");
+            for (int i = 1; i <= tabla.Columns.Count; i++)
+            {
+                int largo = tabla.Columns[i - 1].ColumnName.Length;
+                foreach (DataRow fila in tabla.Rows)
+                    largo = Math.Max(largo, textoDe(fila[i - 1]).Length);
+                int ancho = Math.Min(Math.Max(largo + margen, anchoMinimo), anchoMaximo);
+                cols.Append("<col min=\"" + i + "\" max=\"" + i + "\" width=\"" + ancho + "\" customWidth=\"1\"/>");
+            }
+            return cols.Append("</cols>").ToString();
+        }
+
+        private static string textoDe(object valor)
+        {
+            return valor == null || valor == DBNull.Value ? "" : Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "";
+        }
+
         private static string celda(object valor, bool numerica)
         {
             // In a culture with comma thousands separators, 1234.5 becomes '1,234.5', parses back
             // and is written as 1234.5 in invariant form. Empty, null or unparsable values fall
             // through to a text cell.
-            string texto = valor == null || valor == DBNull.Value ? "" : Convert.ToString(valor, CultureInfo.CurrentCulture);
+            string texto = textoDe(valor);
             if (numerica && double.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out double numero))
                 return "<c><v>" + numero.ToString(CultureInfo.InvariantCulture) + "</v></c>";
             // Escaping &, < and > keeps the sheet XML well-formed whatever the cell text holds.
